The pingDelay and pongDelay settings only work for movement. A scale tween, or a rotation to or from an angle, whose loop type is pingPong still uses iTween's built-in ping-pong: the two pauses are never read, and the object cannot rest at either end. Traps that pulse in size or swing between angles therefore cannot pause at the ends the way moving traps do.

These tweens should follow the movement ping-pong:
- start from the object's current state,
- pause for pingDelay, go out over half of tweenTime,
- pause for pongDelay, come back over the other half,
- repeat without drifting.

Today playTween only checks for a ping-pong loop in the move branch. There, any moveType other than onPath with loopTween set to pingPong goes to pingPongMoveTween. That method chains movePing and movePong through iTween's oncomplete callback. Each leg is its own MoveTo with its own "delay", so pingDelay sits before the outward leg and pongDelay before the return leg. Each leg takes tweenTime/2. The rotate and scale branches have no such check. They hand loopTween straight to RotateTo, RotateFrom or ScaleFrom as "looptype". For those tweens, pingPong is iTween's own reversing loop, and none of those hashes mentions pingDelay or pongDelay.

The gap is real for how the component is used. At least one scene builder creates the component with loopTween set to pingPong. It fills pingDelay and pongDelay and then sets tweenType to scale with scale_X and scale_Y/scale_Z. With the present lines those two delays do nothing for such a part.

Take a scale tween with loopTween pingPong, scale_X 2, scale_Y and scale_Z 1, tweenTime 4, pingDelay 1, pongDelay 3, on an object at scale (1,1,1). Today ScaleFrom puts the object at (2,1,1) and tweens it to (1,1,1) over 4 seconds. iTween's loop then reverses it, and the 1 and 3 second pauses never occur. With the new lines the object starts at (1,1,1), waits 1 second and grows to (2,1,1) over 2 seconds. It then waits 3 seconds, shrinks back to (1,1,1) over 2 seconds, and repeats. This mirrors the movement ping-pong, where a tweenTime of 4 gives 2 seconds out and 2 seconds back plus the two pauses.

I will copy the movement design: a small entry method plus a ping and a pong method that schedule each other through "oncomplete" and "oncompleteparams". The ping and pong methods are private like movePing and movePong. iTween calls them by message on the same game object, the way it already calls movePong and movePing. The alternatives are not workable. A coroutine that waits and restarts tweens would be a second mechanism beside the one already in the file. Passing pingDelay into iTween's pingPong loop cannot give different pauses at the two ends, which the movement comment already says.

I will not copy the drift of the movement legs. movePing and movePong compute each target from the current local position, so an unfinished leg shifts every later round. For scale and rotation there is a simple fixed pair of end points. The far end comes from the inspector fields (scale_X/Y/Z or angle_X/Y/Z). The home end is read once when the ping-pong starts. That home value travels through "oncompleteparams" to every leg, so each pong returns to exactly where the object began, and no new fields are needed. The movement legs stay as they are. Changing how they compute targets would alter behaviour for existing moving traps, which this task does not ask for.

For scale, the home value is transform.localScale. The legs use iTween.ScaleTo with "x", "y", "z": ping goes to the scale fields, pong goes back to the stored home scale. The existing ScaleFrom always passes "islocal" true, and scale is local anyway. I leave "islocal" out of ScaleTo rather than pass something that has no meaning for it.

For rotation, only toAnAngle and fromAnAngle take the new path. Both name an absolute angle through angle_X, angle_Y and angle_Z, so a ping-pong between the current rotation and that angle is well defined. The home rotation is read in the space the rotation runs in: localEulerAngles when IsLocal_Rotation is true, eulerAngles otherwise. That value and IsLocal_Rotation are passed to RotateTo on both legs.

Example: toAnAngle with angle_Y 90, a home rotation of 0, tweenTime 2 and both delays at 0.5. The object waits half a second, turns to 90 over one second, waits half a second and turns back to 0 over one second. fromAnAngle gives the same loop. Today it snaps to the angle first and eases back, but a from-style start has no natural place in a loop that pauses at both ends. This matches how the movement ping-pong treats MoveFrom, going out from the current spot first.

RotateBy and constantRotation are deliberately left alone. constantRotation already forces LoopType.loop whatever loopTween says. RotateBy works in fractions of a full turn around Space.Self, so its far end is not a fixed Euler angle. A whole-turn RotateBy would also give a far end equal to the start as an angle, and a RotateTo ping-pong between the two would do nothing. Those two keep iTween's own looping, and the comment at the new check says so.

The dispatch follows the shape already used for movement. In the rotate branch, before the switch, a check for toAnAngle or fromAnAngle with loopTween pingPong calls the rotation ping-pong and returns. In the scale branch a check for pingPong calls the scale ping-pong and returns before ScaleFrom. Returning is safe because the scale block is the last thing in playTween. Only one tweenType block runs per call anyway.

Start still waits startDelay before playTween, so that pause comes before the first ping as it does for movement. tweenDelay is not used by the new legs, which also matches movement. The Start summary says tweenDelay is added "inside most tweens", and that is still accurate.

Edge cases match the movement version. A tweenTime of 0 gives zero-length legs that cycle only through the delays. With both delays at 0 the loop reverses without pausing, at half the old leg length, because tweenTime now means a full round trip. Calling playTween again while a chain runs starts a second chain that fights the first, as the existing comment in playTween already warns for every tween. If scale_X/Y/Z are all 0, the ping shrinks the object to nothing and the pong restores it. That is the honest reading of those fields as the far end.

Comments need small updates. The pingDelay field gets a note on which tweens read it. The explanation above movePing gets one line saying scale and angle rotations use the same chain with fixed end points. The existing ScaleFrom comment stays true, because it describes the non-ping-pong path.

A test should pin down the following:
- A ping-pong scale tween with different ping and pong delays pauses for each at the right end.
- Each scale leg lasts tweenTime/2.
- After several rounds the scale returns exactly to the starting localScale.
- A toAnAngle ping-pong alternates between its start rotation and angle_X/Y/Z in the chosen space.
- A RotateBy or constantRotation tween behaves as before.
- A pingPong tween with loop or none is unaffected.

@@ -40,6 +40,8 @@
 	public float tweenDelay;
 
 	[SerializeField]
+	// pingDelay pauses before the outward leg and pongDelay before the return leg whenever loopTween
+	// is pingPong, for movement, scale, and rotation to or from an angle.
 	public float pingDelay;
 	[SerializeField]
 	public float pongDelay;
@@ -201,6 +203,13 @@
 		}
 		if (tweenType == TweenType.rotate)
 		{
+			// Rotations to or from an angle get the same delayed ping-pong as movement. RotateBy and
+			// constantRotation have no fixed end angle, so they keep iTween's own looping.
+			if ((rotationType == RotateType.toAnAngle || rotationType == RotateType.fromAnAngle) && loopTween == iTween.LoopType.pingPong)
+			{
+				pingPongRotateTween ();
+				return;
+			}
 			switch(rotationType)//we're basically going to use switch for what kind of rotation we wanna use for now, we could also use if and else if to better achieve this
 			{
 			case RotateType.RotateBy:
@@ -255,6 +264,12 @@
 			}
 		}
 		if (tweenType == TweenType.scale) {
+				// With pingPong the scale values become the far end of a delayed ping-pong instead.
+				if (loopTween == iTween.LoopType.pingPong)
+				{
+					pingPongScaleTween ();
+					return;
+				}
 				// ScaleFrom starts at these values and grows or shrinks back to the current scale.
 				// Leaving all three at 0 makes the object start invisible.
 				iTween.ScaleFrom (this.gameObject, iTween.Hash ("x", scale_X, //denotes the scale it starts at in the x axis
@@ -326,6 +341,7 @@
 		// and pongDelay apply at their own ends, which one iTween pingPong loop could not do. Each
 		// half takes tweenTime/2, so a tweenTime of 4 gives 2 seconds out and 2 seconds back, plus
 		// the two pauses.
+		// Scale and angle rotations below follow the same chain, but always return to a fixed home.
 		iTween.MoveTo(this.gameObject, iTween.Hash ("x", this.transform.localPosition.x + movementVector.x,
 			"y", this.transform.localPosition.y + movementVector.y,
 			"z", this.transform.localPosition.z + movementVector.z,
@@ -354,6 +370,82 @@
 			"easetype",tweenEaseType
 		));
 	}
+
+	/// <summary>
+	/// Delayed ping-pong for rotations to or from an angle. Both kinds turn from the current rotation
+	/// to angle_X, angle_Y, angle_Z and back, so fromAnAngle does not snap to the angle first.
+	/// </summary>
+	private void pingPongRotateTween()
+	{
+		// The home rotation is read once, in the space the rotation runs in, and every pong returns to it.
+		Vector3 homeRotation = IsLocal_Rotation ? this.transform.localEulerAngles : this.transform.eulerAngles;
+		rotatePing(homeRotation);
+	}
+
+	private void rotatePing(Vector3 homeRotation)
+	{
+		iTween.RotateTo(this.gameObject, iTween.Hash ("x", angle_X,
+			"y", angle_Y,
+			"z", angle_Z,
+			"delay", pingDelay,
+			"oncomplete", "rotatePong",
+			"oncompleteparams", homeRotation,
+			"time", tweenTime/2,
+			"islocal", IsLocal_Rotation,
+			"easetype", tweenEaseType
+		));
+	}
+
+	private void rotatePong(Vector3 homeRotation)
+	{
+		iTween.RotateTo(this.gameObject, iTween.Hash ("x", homeRotation.x,
+			"y", homeRotation.y,
+			"z", homeRotation.z,
+			"delay", pongDelay,
+			"oncomplete", "rotatePing",
+			"oncompleteparams", homeRotation,
+			"time", tweenTime/2,
+			"islocal", IsLocal_Rotation,
+			"easetype", tweenEaseType
+		));
+	}
+
+	/// <summary>
+	/// Delayed ping-pong for scale. The object scales from its current scale to scale_X, scale_Y,
+	/// scale_Z and back, pausing pingDelay before the outward leg and pongDelay before the return.
+	/// </summary>
+	private void pingPongScaleTween()
+	{
+		// The home scale is read once, so the loop cannot drift away from it.
+		Vector3 homeScale = this.transform.localScale;
+		scalePing(homeScale);
+	}
+
+	private void scalePing(Vector3 homeScale)
+	{
+		iTween.ScaleTo(this.gameObject, iTween.Hash ("x", scale_X,
+			"y", scale_Y,
+			"z", scale_Z,
+			"delay", pingDelay,
+			"oncomplete", "scalePong",
+			"oncompleteparams", homeScale,
+			"time", tweenTime/2,
+			"easetype", tweenEaseType
+		));
+	}
+
+	private void scalePong(Vector3 homeScale)
+	{
+		iTween.ScaleTo(this.gameObject, iTween.Hash ("x", homeScale.x,
+			"y", homeScale.y,
+			"z", homeScale.z,
+			"delay", pongDelay,
+			"oncomplete", "scalePing",
+			"oncompleteparams", homeScale,
+			"time", tweenTime/2,
+			"easetype", tweenEaseType
+		));
+	}
 }
 
 /*
